The scroll offset reported to a CustomListView comes out far too small whenever the list reaches a position without passing each earlier row as the top row, for example after a programmatic jump or a fast fling. Rows never seen at the top currently count as zero height. The offset should stay close to the real distance scrolled, even for rows whose exact height was never measured.

GetYPosition builds the offset from two parts. The first is the negated Top of the first visible child. The second is the sum of remembered heights of all rows above it. A height is stored in listViewItemHeights only when a row is the FirstVisiblePosition during a scroll callback. The summing loop then skips any position that has no entry or whose entry is 0. The offset is therefore only right if every earlier row, one by one, has been the top row during some scroll event. A jump straight to a position breaks that, and so does a fling that moves more than one row between callbacks. The missing rows simply vanish from the total.

I want to fix this in two steps. First, each callback should record the height of every visible child, not just the first. Child i of the list sits at adapter position FirstVisiblePosition + i, so one pass over ChildCount fills in all the rows currently on screen. Second, when a row above the top has still never been measured, or was stored as 0 because it had not yet been laid out, it should count as the average of the non-zero heights recorded so far instead of as nothing. I considered refreshing existing entries on every callback. That would change the rule that the first height seen for a position is kept, and it still would not cover rows that were never on screen, so I keep that rule. The dictionary's doc comment and the summing comment both describe the old "first visible only" behaviour, so they have to be reworded.

The first child is still read and negated before anything else happens. An empty list therefore still throws at -c.Top and ends in the catch with 0, as the comment there says. If nothing non-zero has been recorded, the estimate is 0 and unmeasured rows add nothing, which matches today's result. The average uses integer division, so it truncates. A test should pin down three things: a list jumped to a later position reports roughly the position times the row height; a row stored at 0 is replaced by the estimate; and the case where every earlier row was measured gives exactly the same sum as before.

Take an example where rows 0 and 1 were recorded at 120 px each and the child at position 2 has top -30. Both versions give 30 + 240 = 270 px. Now suppose the list is jumped to position 5, the visible rows are 100 px tall, and the top child sits at -20. Today only position 5 is stored, nothing is added for rows 0 to 4, and the result is 20 px. With the new behaviour, rows 5 and onward are all recorded at 100, the average is 100, and rows 0 to 4 add 500, giving 520 px.

ConvertPixelsToDp and the scroll event arguments stay the same, so the CustomListView registered through the handler in MauiProgram receives the same kind of value. That value is now closer to the true offset.

@@ -27,8 +27,8 @@
         /// </summary>
         bool IsInit = false;
         /// <summary>
-        /// Pixel heights of rows seen as the first visible row, keyed by adapter position. An entry
-        /// is added once and is never updated or removed.
+        /// Pixel heights of rows seen on screen, keyed by adapter position. Every visible row is
+        /// recorded, not only the first one. An entry is added once and is never updated or removed.
         /// </summary>
         private Dictionary<int, int> listViewItemHeights = new Dictionary<int, int>();
 
@@ -99,20 +99,43 @@
                     // SetFastScrollEnabled(true) on the list view inside the renderer) is not consistent with the above computation. That is, the scroll button position and the actual list
                     // item visible are not in sync, which indicates some sort of inconsistency in computing the position relative to the scroll bar size. So, we come up with this algorithm 
                     // ourselves.
-                    if (!listViewItemHeights.ContainsKey(Control.FirstVisiblePosition))
+                    int firstPosition = Control.FirstVisiblePosition;
+                    // Record every visible row, so rows passed during a jump or a fast fling
+                    // still have a height once they are above the list.
+                    for (int i = 0; i < Control.ChildCount; i++)
                     {
-                        // Only the first height seen for a position is kept. Later layout changes
-                        // to that row are not reflected.
-                        listViewItemHeights.Add(Control.FirstVisiblePosition, c.Height);
+                        global::Android.Views.View child = Control.GetChildAt(i);
+                        int position = firstPosition + i;
+                        if (child != null && !listViewItemHeights.ContainsKey(position))
+                        {
+                            // Only the first height seen for a position is kept. Later layout changes
+                            // to that row are not reflected.
+                            listViewItemHeights.Add(position, child.Height);
+                        }
                     }
-                    // Add the recorded heights of all earlier rows. Rows never seen as first
-                    // visible add nothing. Example: rows 0 and 1 recorded at 120 px each, and the
-                    // child at position 2 has top -30, giving 270 px.
-                    for (int i = 0; i < Control.FirstVisiblePosition; i++)
+                    // Rows never measured, or measured at 0, count as the average recorded height.
+                    int knownTotal = 0;
+                    int knownCount = 0;
+                    foreach (int height in listViewItemHeights.Values)
                     {
-                        if (listViewItemHeights.ContainsKey(i) && listViewItemHeights[i] != 0)
+                        if (height != 0)
                         {
-                            scrolly += listViewItemHeights[i];
+                            knownTotal += height;
+                            knownCount++;
+                        }
+                    }
+                    int estimatedHeight = knownCount > 0 ? knownTotal / knownCount : 0;
+                    // Add the heights of all earlier rows. Example: rows 0 and 1 recorded at
+                    // 120 px each, and the child at position 2 has top -30, giving 270 px.
+                    for (int i = 0; i < firstPosition; i++)
+                    {
+                        if (listViewItemHeights.TryGetValue(i, out int rowHeight) && rowHeight != 0)
+                        {
+                            scrolly += rowHeight;
+                        }
+                        else
+                        {
+                            scrolly += estimatedHeight;
                         }
                     }
                     return scrolly;
